The BPLOT connection tests always work with a single file named test.BPL directly in the temporary folder, because the helper that writes the input can produce nothing else. Two things the tool meets in real use are never tried: a BPLOT file whose folder or name contains spaces, and several BPLOT files side by side in one folder, where each run must leave its output beside its own file.

The test helper should be able to write input under any name, including in a subfolder. Tests should cover both situations. The missing-program test should also confirm that no output file appears when BPLOT cannot start.

Today the `write` helper combines the per-test temporary folder with the fixed name "test.BPL", writes the text there and returns the path. Its comment says so: every call writes the same file name, so a test works with one BPLOT file. Each test then hands that path to one of the `BplotConnect.create_*` methods, and the first two look for the output by swapping the extension with `Path.ChangeExtension`. That covers the output formats well. It leaves two practical cases untested, and both depend only on the path the program is given.

The first case is a path with spaces. The BPLOT path almost certainly reaches an external process as a command-line argument. If it is not quoted correctly somewhere in `BplotConnect`, a folder such as "sub folder" or a name such as "my plot.BPL" splits into two arguments. The temp folder from `Path.GetRandomFileName()` never contains a space, so no current test would notice. The second case is two BPLOT files in one folder. Each run must write beside its own input and not to some shared or fixed name. With one file per test, a run that wrote to the wrong place could still pass whenever the wrong place happened to match.

The cleanest way to reach both cases is to let `write` take the file name as an optional second parameter. The default stays "test.BPL", so every existing call keeps writing to exactly the same path. The name may contain a subfolder, so the helper also creates the containing directory with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. That call does nothing when the directory is the temp folder, which the constructor has already created. I considered giving the new tests their own private helper, or building paths inline, but that would duplicate the one place that knows about `dir`. Extending `write` keeps a single helper, and the comment above it has to change because "every call writes the same file name" would no longer be true.

For the spaces case, I write "dot 2\r\nplot 10 12\r\n" to "sub folder/my plot.BPL", so both the folder and the file name contain a space. I run `create_out_file` and then `create_postscript_file`. The expected dot list follows from the existing tests. The EdelPaper test shows that this same input yields the single dot "2 10 12 2", and the first test shows the .out file uses the same "2 x y size" layout. So the .out file beside "my plot.BPL" should hold exactly one line, "2 10 12 2". The .ps beside it should start with "%!PS", just as in the mode test. If the argument were split at a space, BPLOT would look for a file called "...\sub" and fail or write elsewhere. The exit-code assertion or the file read would then catch it.

For the side-by-side case, I write "dot 1\r\nplot 1 1\r\n" as first.BPL and "dot 3\r\nplot 2 2\r\n" as second.BPL, and run `create_out_file` on both before reading either result. Under the same layout, first.out should be "2 1 1 1" and second.out should be "2 2 2 3". Different coordinates and different sizes make any mix-up visible: a second run that overwrote the first output, or a shared name, would leave one file with the other's line. Reading both files only after both runs is the point of the test.

The missing-program test is the other place worth sharpening. Today it checks the exit code `-BplotConnect.EXITCODE_BPLOT_FAILD` and that `StandardError` is not empty. It never checks that nothing was produced. Since BPLOT could not start, no .bmp should exist beside the input. Asserting `File.Exists(...)` is false pins down that the failure path does not leave behind a stale or empty bitmap that a preview reader might open. To do this the test needs the path, so I keep the `write` result in a local instead of passing it inline. Only the call shape changes; the existing assertions stay.

I leave the unreadable-line test alone. BPLOT may well write part of the .ps before stopping, so asserting anything about the output there would claim more than the code shows. The existing tests keep their calls unchanged and still write test.BPL, and `Dispose` still deletes the whole temp folder recursively. The new subfolder is cleaned up with it, and no new teardown is needed.

Edge cases to keep in mind: `Path.Combine` with a name that already carries a separator works as expected here because the name is relative. `Path.ChangeExtension` on "my plot.BPL" only replaces the last extension, giving "my plot.out" and "my plot.ps", so the lookups match what BPLOT should produce. The new tests follow the file's existing style: snake_case names, a short Japanese comment stating the expectation above each `[Fact]`, and English comments inside the code.

@@ -26,10 +26,12 @@
             Settings.Default.BPLOT_PATH = "BPLOT.exe";
         }
 
-        private string write(string text)
+        private string write(string text, string name = "test.BPL")
         {
-            // Every call writes the same file name, so a test works with one BPLOT file.
-            var path = Path.Combine(dir, "test.BPL");
+            // Most tests work with one BPLOT file, test.BPL. Tests that need several files, or a
+            // name with spaces or a sub folder, pass their own name; the folder is created here.
+            var path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
@@ -43,6 +45,17 @@
             Assert.Equal(0, state.ExitCode);
             Assert.Equal(new[] { "2 1 2 1", "2 3.5 4 1", "4 5 4.5 1", "4 7 4.5 1", "4 7 6.5 1", "4 5 6.5 1", "6 2 2 1", "7 3 3 1" },
                 File.ReadAllLines(Path.ChangeExtension(path, ".out")));
+        }
+
+        // フォルダ名やファイル名に空白があっても、BPLOTはそのファイルの横に書く
+        [Fact]
+        public void path_with_spaces_writes_beside_the_file()
+        {
+            var path = write("dot 2\r\nplot 10 12\r\n", Path.Combine("sub folder", "my plot.BPL"));
+            Assert.Equal(0, BplotConnect.create_out_file(path).ExitCode);
+            Assert.Equal(new[] { "2 10 12 2" }, File.ReadAllLines(Path.ChangeExtension(path, ".out")));
+            Assert.Equal(0, BplotConnect.create_postscript_file(path).ExitCode);
+            Assert.StartsWith("%!PS", File.ReadAllText(Path.ChangeExtension(path, ".ps")));
         }
 
         // プレビュー・Postscript・EdelPaper の各出力は、それを読む側が開くファイルに書かれる
@@ -72,14 +85,30 @@
             Assert.Contains("line 2: circle 3 x 1 0 360 0.4", state.StandardError);
         }
 
+        // 同じフォルダの二つのBPLOTファイルは、それぞれ自分の横に出力を持つ
+        [Fact]
+        public void files_in_one_folder_keep_their_own_output()
+        {
+            var first = write("dot 1\r\nplot 1 1\r\n", "first.BPL");
+            var second = write("dot 3\r\nplot 2 2\r\n", "second.BPL");
+            Assert.Equal(0, BplotConnect.create_out_file(first).ExitCode);
+            Assert.Equal(0, BplotConnect.create_out_file(second).ExitCode);
+            // Both runs finish before either file is read, so an overwrite would show here.
+            Assert.Equal(new[] { "2 1 1 1" }, File.ReadAllLines(Path.ChangeExtension(first, ".out")));
+            Assert.Equal(new[] { "2 2 2 3" }, File.ReadAllLines(Path.ChangeExtension(second, ".out")));
+        }
+
         // BPLOTが起動できないときは -EXITCODE_BPLOT_FAILD
         [Fact]
         public void missing_program_returns_minus_99()
         {
             Settings.Default.BPLOT_PATH = Path.Combine(dir, "no_such_BPLOT.exe");
-            var state = BplotConnect.create_bitmap_file(write("plot 1 1\r\n"));
+            var path = write("plot 1 1\r\n");
+            var state = BplotConnect.create_bitmap_file(path);
             Assert.Equal(-BplotConnect.EXITCODE_BPLOT_FAILD, state.ExitCode);
             Assert.NotEmpty(state.StandardError);
+            // Nothing ran, so no bitmap may be left for the preview to open.
+            Assert.False(File.Exists(Path.ChangeExtension(path, ".bmp")));
         }
     }
 }
